When a nearby suggestion is saved and restored, it comes back only partly. Its type, description, image and annotations survive. Its location template, geo-fence, action URI and the user's "remove this suggestion" mark do not. A restored suggestion can therefore lose its geo-fence and action, and a suggestion the user already ticked for removal comes back unticked, so the tuning request built from the restored list misses it. Saving and restoring a suggestion should give back everything the suggestion carries. Data saved before this fix must still load.

The class adds the suggestion-specific data to a business: EntityType, Description, ImageUrl, LocationTemplate, GeoFence, ActionURI_K, Annotations and the CheckedForTuneRemoval flag. Its Serialize override first lets the base class write the business. It then writes only EntityType, Description and ImageUrl through the string Serialize extension, plus the annotation list through SerializeStrings. Deserialize mirrors that exactly: it reads the same four values back after base.Deserialize and leaves everything else alone.

So four of the eight suggestion properties never reach the JSON: LocationTemplate, GeoFence, ActionURI_K and CheckedForTuneRemoval. The doc comment on Serialize promises "the business and the suggestion's own data", and the one on Deserialize says it reads what Serialize wrote. The first promise is not kept. The second is kept only because both sides forget the same fields.

Here is a concrete case. A suggestion has EntityType "YPID", GeoFence "g1", ActionURI_K "k1", LocationTemplate "t1", and the user has set CheckedForTuneRemoval to true. Today the written object holds EntityType, Description, ImageUrl and Annotations next to the base fields. Deserializing into a fresh SuggestsBusinessData gives GeoFence, ActionURI_K and LocationTemplate as null and CheckedForTuneRemoval as false. The removal mark matters most. The tuning helper reads suggestions' EntityType when it builds its request, and probably also filters on the user's marks, so a lost mark means the user's choice silently disappears after a restore.

The fix is to write and read the missing four properties in the same way as their neighbours. The three strings go through the same string Serialize extension under keys equal to their property names: "LocationTemplate", "GeoFence" and "ActionURI_K". That matches the existing "EntityType"/"Description"/"ImageUrl" convention. On the read side they come back through json.GetString with the same keys. The existing code already calls both helpers on values that may be null, such as Description for a business. That suggests the extension copes with a null string and GetString yields null for a missing key, though I still want a test to confirm the missing-key case.

The bool needs a different route, because the file only has string and string-list helpers. I use Windows.Data.Json directly, which the file already imports. ret.SetNamedValue("CheckedForTuneRemoval", JsonValue.CreateBooleanValue(...)) writes it. json.GetNamedBoolean("CheckedForTuneRemoval", false) reads it. The overload with a default value is the important part. Data saved before this change has no such key, and the plain GetNamedBoolean would throw on it. With the default, an old record simply loads as "not marked", which is what a freshly parsed suggestion would have anyway.

One alternative is to add a bool overload to the Utils serialization extensions so the call site looks like the string lines. That helper lives in another part of the program, and this change should stay inside this class. The JsonObject API is public and already in scope, so there is no need to invent a helper elsewhere. Another alternative is to write the bool only when it is true, to keep old-looking output. That saves one key but makes the reader depend on absence meaning false. Always writing it is clearer, and the defaulted read covers old data either way.

Compatibility with stored data is the main risk, so I keep every existing key and their relative order exactly as they are. The new keys only add to the object. An older build reading newer data ignores keys it does not know, and this build reading older data gets nulls and false for the new ones. Nothing that a server sends is touched. SearchData builds these objects from the search response through the property setters, not through Deserialize, so parsing is unaffected.

The Annotations behaviour stays as it is. The setter still swaps the value for null while BlockAnnotationsParsing is set, and Deserialize still assigns through that setter. A restored suggestion under a market that turns annotations off still has none. I keep the new reads in the same block guarded by json != null, before the Annotations line, so the order in which properties raise change notifications stays grouped the way it is now.

There is one behavioural difference a caller could notice. When Deserialize is run on an instance that already has values, it now overwrites LocationTemplate, GeoFence, ActionURI_K and CheckedForTuneRemoval with what the JSON holds. Before, they kept whatever they had. For the record a restore should reflect what was saved, so that is the intent. It also means that restoring an old record into a reused instance clears the removal mark, which I think is the correct reading of "not recorded".

Both doc comments need updating so they say what the methods really do. Serialize now names the location template, geo-fence, action and removal mark explicitly. Deserialize explains that records written without those fields load them as empty and unmarked. Nothing else in the file refers to the serialized shape, so no other comment turns false.

A test should round-trip a suggestion with all four of these properties set to non-default values and assert that each comes back equal. That includes CheckedForTuneRemoval true, with EntityType "EventId" and Description "Tonight" still intact. A second case should deserialize a JSON object that has only the old keys. It should assert that GeoFence, LocationTemplate and ActionURI_K are null and CheckedForTuneRemoval is false, and that no exception is thrown. A third case should set BlockAnnotationsParsing, round-trip, and confirm Annotations is still null, so the annotation rule is visibly untouched.

Under the new lines, the example above yields GeoFence "g1", ActionURI_K "k1", LocationTemplate "t1" and CheckedForTuneRemoval true after the round trip. A record saved by the current code yields null, null, null and false, the same as today.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Writes the business and the suggestion's own data.
+        /// Writes the business and the suggestion's own data, including its location template,
+        /// geo-fence, action and whether the user marked it for removal.
         /// </summary>
         public override JsonObject Serialize(string name = null, JsonObject root = null, JsonObject ret = null)
         {
@@ -93,12 +94,17 @@
             this.EntityType.Serialize("EntityType", ret);
             this.Description.Serialize("Description", ret);
             this.ImageUrl.Serialize("ImageUrl", ret);
+            this.LocationTemplate.Serialize("LocationTemplate", ret);
+            this.GeoFence.Serialize("GeoFence", ret);
+            this.ActionURI_K.Serialize("ActionURI_K", ret);
+            ret.SetNamedValue("CheckedForTuneRemoval", JsonValue.CreateBooleanValue(this.CheckedForTuneRemoval));
             SerializeStrings(this.Annotations, "Annotations", ret);
             return ret;
         }
 
         /// <summary>
-        /// Reads what Serialize wrote.
+        /// Reads what Serialize wrote. Data saved without the location template, geo-fence, action
+        /// or removal mark loads them as empty and not marked.
         /// </summary>
         public override Place Deserialize(string name, JsonObject root)
         {
@@ -109,6 +115,10 @@
                 this.EntityType = json.GetString("EntityType");
                 this.Description = json.GetString("Description");
                 this.ImageUrl = json.GetString("ImageUrl");
+                this.LocationTemplate = json.GetString("LocationTemplate");
+                this.GeoFence = json.GetString("GeoFence");
+                this.ActionURI_K = json.GetString("ActionURI_K");
+                this.CheckedForTuneRemoval = json.GetNamedBoolean("CheckedForTuneRemoval", false);
                 this.Annotations = DeserializeStrings("Annotations", json);
             }
 
